A simple bidding always runs exactly once around the table. A rule set whose question is settled by one answer has to skip every remaining seat by hand, and a game where players may bid again has to start over and loses the earlier bids. Rule sets should be able to end a bidding as soon as an answer decides it, and to let it go around several times up to a limit, stopping when nobody is asked any more. They also need to know which round is running and whether they ended it themselves. Biddings started as today must behave as before.

The class promises one bid from each player in seat order, and the code holds to that literally. Begin sets the counter of asked players to zero, NextPlayer raises it by one and moves the seat on modulo the player count, and DoBiddingNextPlayer goes to BiddingEnded once the counter reaches the number of players. Nothing else in these lines decides that a bidding is over, so its length is fixed by the size of the table and not by what the players answer.

That is awkward for the most common kind of question, where the first acceptance settles the matter. The only influence a rule set has is the prepare callback, which can skip a player through rbSkip. To stop after a decisive answer it has to look through the bids so far for every remaining seat and skip each one. Euchre starts a bidding for ordering up and another for naming trump, and both are probably questions of this type.

The other gap is repetition. A game in which players may raise each other needs more than one trip around the table. Today that means calling Begin again, and Begin clears the stored bids, so the rule set has to copy the earlier answers somewhere before each restart. The bookkeeping of seats and answers is the job of this class, so I want the repetition to live here.

For ending early I add a second callback that is called right after an answer is recorded. It receives the reason, the player and the bids including the new one, and tells through an out parameter whether the bidding is over. I considered adding another out parameter to the prepare callback, but that would break every rule set that passes a method with the present signature, and it would come at the wrong moment: the decision belongs to the answer just given, not to the next player's preparation.

For rounds I add a Begin overload that takes this callback and a maximum number of rounds. The existing three-argument Begin forwards to it with no callback and one round. The Euchre calls pass three arguments, so they still bind to the old form. With one round the end condition reduces to what it is now: the counter reaches the player count, no further round is allowed, and the state becomes BiddingEnded.

Take four players with the start at seat 2, where seat 2 gives the deciding answer. Under the present lines the record for seat 2 is added, the seat becomes 3 and the counter 1, so seats 3, 0 and 1 still have to be prepared and skipped before the counter reaches 4. Under the new lines the record is added, the callback sets its out parameter to true, and the state is BiddingEnded before NextPlayer is reached. Results holds the single record for seat 2, and the rule set can tell that it ended the bidding itself.

Now take four players, the start at seat 1 and a limit of three rounds. After the first trip the seat has advanced four times, so it is (1 + 4) % 4, which is 1 again, and the starting seat needs no extra storage. Today the bidding ends there with the counter at 4. With the change the counter goes back to 0, the round number goes from 0 to 1, and seat 1 is prepared in the same step, with the bids of the first round still stored.

A limit alone is not enough, because later rounds often have nobody left who may bid. I therefore remember whether anyone answered during the current round. If a whole trip passes with every seat skipped, the bidding ends even if more rounds are allowed. In the example, if all four are skipped in round 1, it ends there and the round number stays at 1. I count answers and not raises, because this class does not know which bid value means a pass; a rule set that wants passed players left out skips them in its prepare callback.

Storage needs some care. The record array is created with ServerConstants.MAX_PLAYERS, which is right for a single round but not for several. I have not checked whether the container grows by itself, so I do not rely on it. When a bidding is started with more rounds than the array was made for, I create a larger one of MAX_PLAYERS times the number of rounds and remember that size. A single round never needs more than the constructor already provides, so the present callers keep the same array object, cleared on each Begin. A user of several rounds should read Results after starting and not hold on to an older reference.

Some odd inputs fall out without special handling. A limit of zero or less behaves like one round, since the check for another round fails straight away and the capacity is never larger than the present one. An empty player list ends at once, because the counter is already at the count and nobody has answered. The new callback must not start another bidding from inside itself, since the code after it would move the fresh one on or end it; I state that in its comment instead of building machinery for it.

I expose two things for the rule set to read: the zero-based round, which a prepare callback may need in order to offer different bids later on, and whether the rule set ended the bidding. The second separates a question that was settled from one that simply went around without a decision, and spares the rule set from deriving that from the last record. Both are reset on Begin, and both keep their value after the end until the next start.

Tests should pin down first that the three-argument Begin asks each seat once from the starting seat and ends with the flag false. Then a deciding answer from the first seat must leave one record, no further prepare calls and the flag true. With a limit of two and everyone answering, four players must give eight records in seat order, and the round must read 1 during the second trip. Finally, a limit of three with everyone skipped in the second trip must stop there with four records.

@@ -13,13 +13,20 @@
 	/// </summary>
 	internal delegate void DOnSimpleBiddingPreparePlayer(BidReason reason, IPlayerEx player, IConstArray<SimpleBidRecord> bidsSoFar, out bool rbSkip, DynamicBidArray allowedBids);
 
+	/// <summary>
+	/// Called after a player has answered; bidsSoFar already has the new bid as its last entry.
+	/// The rule set sets rbEnd to end the bidding at once. It must not begin a new bidding here.
+	/// </summary>
+	internal delegate void DOnSimpleBiddingPlayerDone(BidReason reason, IPlayerEx player, IConstArray<SimpleBidRecord> bidsSoFar, out bool rbEnd);
+
 	// Note: For Schnepfe, we need a way to evaluate the number of tours for
 	//       end of match.
 	// Note: For schieber/Jass, store the last bidId as well as bid and compare
 	//       for 150/160: who was the first player in a TeamBid?
 	/// <summary>
-	/// One bid from each player in seat order, all for the same reason; the answers are kept in
-	/// the order they were made (Results).
+	/// Asks the players for bids in seat order, all for the same reason: once around the table,
+	/// or several rounds if the rule set wants so. The rule set may end the bidding after any
+	/// answer. The answers of all rounds are kept in the order they were made (Results).
 	/// </summary>
 	internal class SimpleBidding : IAsyncCommandSender
 	{
@@ -39,6 +46,12 @@
 
 		State m_state;
 		DOnSimpleBiddingPreparePlayer m_onPreparePlayer;
+		DOnSimpleBiddingPlayerDone m_onPlayerDone;
+		int m_maxRounds;
+		int m_round;
+		bool m_roundHasAnswer;
+		bool m_endedByRules;
+		int m_bidCapacity;
 		DynamicBidArray m_allowedBids;
 		DynamicArray<SimpleBidRecord> m_bids;
 		ICommandPlayerSelectBidResult m_result;
@@ -47,7 +60,8 @@
 		{
 			m_world = world;
 			m_allowedBids = new DynamicBidArray(SimpleBidValues.NumValues);
-			m_bids = new DynamicArray<SimpleBidRecord>(ServerConstants.MAX_PLAYERS);
+			m_bidCapacity = ServerConstants.MAX_PLAYERS;
+			m_bids = new DynamicArray<SimpleBidRecord>(m_bidCapacity);
 		}
 
 		public bool IsActive
@@ -56,6 +70,22 @@
 		}
 
 		/// <summary>
+		/// The running round, starting at 0; after the end, the round in which the bidding ended.
+		/// </summary>
+		public int CurrentRound
+		{
+			get { return m_round; }
+		}
+
+		/// <summary>
+		/// True if the rule set ended the last bidding after an answer, false if it ran out.
+		/// </summary>
+		public bool EndedByRules
+		{
+			get { return m_endedByRules; }
+		}
+
+		/// <summary>
 		/// The bids of the last bidding, in the order they were made; skipped players have none.
 		/// </summary>
 		public IConstArray<SimpleBidRecord> Results
@@ -63,11 +93,35 @@
 			get { return m_bids; }
 		}
 
+		/// <summary>
+		/// Begins a bidding that goes around the table once.
+		/// </summary>
 		public void Begin(int startPlayerIdx, BidReason reason, DOnSimpleBiddingPreparePlayer onPreparePlayer)
 		{
+			Begin(startPlayerIdx, reason, onPreparePlayer, null, 1);
+		}
+
+		/// <summary>
+		/// Begins a bidding of at most maxRounds rounds. It ends earlier if onPlayerDone (may be
+		/// null) says so, or after a round in which every player was skipped.
+		/// </summary>
+		public void Begin(int startPlayerIdx, BidReason reason, DOnSimpleBiddingPreparePlayer onPreparePlayer, DOnSimpleBiddingPlayerDone onPlayerDone, int maxRounds)
+		{
+			int neededCapacity = ServerConstants.MAX_PLAYERS * maxRounds;
+			if (neededCapacity > m_bidCapacity)
+			{
+				m_bidCapacity = neededCapacity;
+				m_bids = new DynamicArray<SimpleBidRecord>(m_bidCapacity);
+			}
+
 			m_activePlayerIdx = startPlayerIdx;
 			m_bidReason = reason;
 			m_onPreparePlayer = onPreparePlayer;
+			m_onPlayerDone = onPlayerDone;
+			m_maxRounds = maxRounds;
+			m_round = 0;
+			m_roundHasAnswer = false;
+			m_endedByRules = false;
 			m_numPlayersAsked = 0;
 			m_bids.Clear();
 			m_state = State.BiddingNextPlayer;
@@ -94,7 +148,7 @@
 
 		void DoBiddingNextPlayer()
 		{
-			if (m_numPlayersAsked >= m_world.PlayerListEx.Count)
+			if (m_numPlayersAsked >= m_world.PlayerListEx.Count && !BeginNextRound())
 			{
 				m_state = State.BiddingEnded;
 				return;
@@ -117,7 +171,33 @@
 		void DoBiddingPlayerDone()
 		{
 			m_bids.Add(new SimpleBidRecord(m_activePlayerIdx, m_result.Bid));
+			m_roundHasAnswer = true;
+
+			if (m_onPlayerDone != null)
+			{
+				bool bEnd;
+				m_onPlayerDone(m_bidReason, m_world.PlayerListEx[m_activePlayerIdx], m_bids, out bEnd);
+				if (bEnd)
+				{
+					m_endedByRules = true;
+					m_state = State.BiddingEnded;
+					return;
+				}
+			}
+
 			NextPlayer();
+		}
+
+		// The active player is back at the start player when a round is complete.
+		bool BeginNextRound()
+		{
+			if (!m_roundHasAnswer || m_round + 1 >= m_maxRounds)
+				return false;
+
+			m_round++;
+			m_roundHasAnswer = false;
+			m_numPlayersAsked = 0;
+			return true;
 		}
 
 		void NextPlayer()
